The splash screen gives no sign of what is happening during startup. While the main screen is being built and, on first start, while the upgrade check runs, the user sees only the title, the version, the image and a wait cursor. A slow upgrade check can look like a hung device. The splash should show a short status line under the image that names the current startup step. It should be visible before each step begins and read "Ready" just before the main screen opens. Users then know the application is working and which step it is on.

Today the splash constructor builds a DockPanel with three children. The bold title and the version label are docked to the top. The crescent image has a layout weight of 1, so it takes the rest of the space. Nothing else is on the form. OnActivated sets the wait cursor. When myTimer fires, the tick handler turns the timer off and constructs IPConfigForm. If IPUtilSettings.UpgradeChecked is false it calls IPUtilSettings.UpgradeCheck(true). It then shows the main screen through HandleDialog and closes the splash when that returns. The program starts the message loop with Application.Run(new SplashForm()), so all of this work runs on the UI thread inside that handler.

This is where the problem comes from. Building the main form and checking for an upgrade can both take noticeable time on a device. The only feedback during that time is the wait cursor, and the text on screen never changes. A user cannot tell whether the application is loading, checking the network or stuck. I want a status line that changes at each step.

I plan to keep a reference to one more WindowlessLabel in a private field named myStatus, because the tick handler has to change its text long after the constructor ends. The constructor builds it next to the other labels. It is centred like the subheader and given a small bottom margin. Its layout is a DockLayout with weight 0 docked to the bottom, the same kind of layout the title and version use, only docked to the other edge. It starts with the text "Starting...". The form is never blank, even for the short time before the timer fires. I add it before the image so that the bottom slot is probably reserved before the weighted image claims the remaining height. I still have to check on a device how this DockPanel orders bottom-docked children. The comment about the image's weight has to change too. The image now fills the space between the text and the status line, not simply the space below the text.

Setting the label's text alone is not enough. After each status change the handler goes straight into a call that blocks, first the IPConfigForm constructor and then UpgradeCheck. The paint message for the new text would wait in the queue until that call returns, and by then the text is already out of date. So a small SetStatus helper sets the text, calls myHost.Remeasure() so the centred label is sized for the new string, and then calls Refresh() on the form. Refresh invalidates the form and its child controls and repaints them at once. I prefer this to Application.DoEvents. DoEvents would pump every pending message, including input and possibly another timer tick, in the middle of startup. Refresh only paints, and nothing else can run between steps.

In the tick handler, SetStatus("Preparing main screen...") goes before IPConfigForm is constructed. SetStatus("Checking for upgrades...") goes inside the existing !UpgradeChecked branch, so the message appears only when the check really runs. SetStatus("Ready") goes just before HandleDialog. The order of the real work does not change. The timer is still disabled first, the config form is still built before the upgrade check, the check still runs at most once, and Close() still follows HandleDialog. The wait cursor set in OnActivated is left alone.

Here is an example. On a first start, where UpgradeChecked is false, the current code shows the static title, version and image with a wait cursor from the first paint until the main screen appears. With the status line, the user sees "Starting..." until the tick, then "Preparing main screen...", then "Checking for upgrades..." while UpgradeCheck(true) runs, then "Ready". On a later start, where UpgradeChecked is already true, the sequence is "Starting...", "Preparing main screen...", "Ready". The upgrade message never appears because that branch is skipped.

Edge cases. UpgradeCheck(true) may show its own dialogs. The splash stays behind them and keeps reading "Checking for upgrades...", which is accurate while they are up. Longer strings change the label's measured width, and the Remeasure call handles that. The field is set in the constructor before the timer can fire, so the tick never finds it unset. The partial class also has a designer half that declares myHost and myTimer. I chose myStatus on the assumption that it does not collide with a designer field. That is probably so, but the build will confirm it.

Nothing outside this form has to change. Program still constructs SplashForm with no arguments and runs it as before, and no public member is added or renamed.

A test, or more likely a manual check on the device or emulator, should confirm four things. The status line sits at the bottom and does not overlap the image. "Starting..." is visible before the timer fires. "Checking for upgrades..." appears only when UpgradeChecked is false. The text has repainted to "Ready" by the time the main screen is shown. It is also worth checking that the image still keeps its aspect ratio in the smaller space left between the text and the status line.

@@ -11,6 +11,11 @@
 {
 	public partial class SplashForm : WindowsMobileForm
 	{
+		/// <summary>
+		/// Status line under the image; updated as each startup step begins.
+		/// </summary>
+		private WindowlessLabel myStatus;
+
 		#region Construction
 
 		public SplashForm()
@@ -34,6 +39,13 @@
 			title.Layout = subHeader.Layout = new DockLayout(new LayoutMeasurement(0, LayoutUnit.Pixel), DockStyle.Top); 
 			dock.Controls.Add(title);
 			dock.Controls.Add(subHeader);
+			// A status line at the bottom tells the user which startup step is running.
+			myStatus = new WindowlessLabel("Starting...");
+			myStatus.HorizontalAlignment = HorizontalAlignment.Center;
+			myStatus.HorizontalTextAlignment = HorizontalAlignment.Center;
+			myStatus.Margin = new Thickness(0, 0, 0, 4);
+			myStatus.Layout = new DockLayout(new LayoutMeasurement(0, LayoutUnit.Pixel), DockStyle.Bottom);
+			dock.Controls.Add(myStatus);
 			// The image is an embedded resource named after this class's namespace, so renaming
 			// the namespace or the file breaks the lookup.
 			Stream image = Assembly.GetExecutingAssembly().GetManifestResourceStream(typeof(SplashForm).Namespace + ".Crescent.png");
@@ -44,7 +56,7 @@
 			// Uniform replaces the Fill passed to the constructor, keeping the image's aspect
 			// ratio.
 			wl.Stretch = Stretch.Uniform;
-			// Weight 1 lets the image fill the space below the text.
+			// Weight 1 lets the image fill the space between the text and the status line.
 			wl.Layout = new DockLayout(new LayoutMeasurement(1, LayoutUnit.Pixel), DockStyle.Top);
 			wl.Margin = new Thickness(0, 4, 0, 4);
 			dock.Controls.Add(wl);
@@ -61,6 +73,19 @@
 		}
 		#endregion
 
+		#region Status
+		/// <summary>
+		/// Shows the given text in the status line and repaints at once, because the startup work
+		/// that follows runs on the UI thread and would otherwise hold the paint back until it is done.
+		/// </summary>
+		private void SetStatus(string text)
+		{
+			myStatus.Text = text;
+			myHost.Remeasure();
+			Refresh();
+		}
+		#endregion
+
 		#region Events
 		/// <summary>
 		/// Fires once: the timer is disabled first so a second tick cannot open another main screen
@@ -69,12 +94,15 @@
 		private void myTimer_Tick(object sender, EventArgs e)
 		{
 			myTimer.Enabled = false;
+			SetStatus("Preparing main screen...");
 			IPConfigForm config = new IPConfigForm();
 			if (!IPUtilSettings.UpgradeChecked)
 			{
 				// Runs at most once, while no upgrade check has been recorded.
+				SetStatus("Checking for upgrades...");
 				IPUtilSettings.UpgradeCheck(true);
 			}
+			SetStatus("Ready");
 			HandleDialog(config);
 			// The splash closes only after the main screen returns, which ends the application's
 			// message loop.
